A light box always sits in the centre of the main window's area, and the user has no way to shift it. If the dialog asks about something directly underneath it, the user must answer without being able to look. Let the user drag the box by the dialog's background with the left mouse button. It should stay within the dimmed area, and a box larger than that area should still slide far enough to bring any part into it. A later change of the dialog's size must not throw a moved box back to the centre. Each showing still opens centred.

The position of the box is decided in one place. PlaceBox sizes the box to the dialog and sets its location to the middle of the area, and the resize handler runs that same calculation whenever the dialog's size changes. The events hooked up next to it are StateSelected, SizeChanged, FormClosing and Shown, and none of them has anything to do with the mouse. So the box goes where the arithmetic puts it and stays there. The callers ask about things such as overwriting or removing media, where a glance at what lies underneath is probably useful.

The dialog fills the box, because the client size is taken from the dialog, so a press on the background reaches the dialog and not the form. That is why I listen to the dialog's own MouseDown, MouseMove and MouseUp. Giving the box a caption bar would also make it movable, but it would change how every light box looks and add a system close button, which is more than the need calls for. Child controls keep their own mouse input, so buttons and lists behave as before, and a label will not serve as a handle. That is the reason for promising only the background.

On a left press I remember the point inside the dialog as the grip. On each move the box shifts by the difference between the current point and the grip. Take an area at 0,0 of 1000 by 700 and a box of 400 by 300. It opens at 300,200. A press at 50,10 followed by a move to 130,60 leaves it at 300,200 today; with the handlers it goes to 380,250. Because the dialog travels with the box, the pointer is then back over the grip, and a further move message with the same point does nothing.

The grip has to be nullable and not just a point. While the box is modal, the user can press the button somewhere outside it and slide onto the dialog with the button still held. Without a recorded press that would look like a drag and make the box jump. A move therefore counts only when a grip exists and the left button alone is down, and releasing any button clears the grip. Windows can also send a move message without real movement, so an unchanged point must not mark the box as moved.

Keeping the box in the area needs some care with sizes. In the example the left edge may lie between 0 and 600, so dragging towards 700 stops at 600. If the area is only 300 wide, the far limit becomes -100, and a plain clamp with a fixed lower and upper bound would pin the box to one side. I order the two limits first, so that box can slide between -100 and 0 and either edge can be brought into view. The centred position, -50 here, already lies inside that range, so starting a drag causes no jump.

The resize handler is the other half of the work. Left alone, it would undo the user's move as soon as the dialog grew. With the box at 380,250, a dialog growing from 300 to 500 high would today be centred at 300,100. Once the box has been moved I keep its location and only apply the limits, which gives 380,200, since the bottom edge may not pass 700. An untouched box still recentres exactly as now. The extra parameter of PlaceBox defaults to false, so a call that does not pass it keeps centring.

The dialog outlives the box, and CleanupLibraryDialog even passes itself in, so it can be shown again. The three mouse handlers must therefore come off in the same finally block as the SizeChanged one, or an old handler would later try to move a disposed form. The grip and the moved flag are locals of a single showing, so the next one opens centred. The signature and result of ShowLightBox do not change, and the class summary, which says the dialog sits in the middle, needs new wording.

A test should raise the mouse events on a dialog in a box and pin down the plain move, the stop at each edge, the oversized box, and a move with no press before it. It should also cover a resize before and after a drag, and a second showing of the same dialog. One thing still has to be checked by hand: whether any dialog handles mouse presses on its own background, since both handlers would then run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows a LightBoxDialog modally over the main window: the window's area is dimmed by a
-    /// translucent cover and the dialog sits in the middle of it until the dialog selects a
+    /// translucent cover, the dialog opens in the middle of it and can be dragged about by its
+    /// background, and the box stays up until the dialog selects a
     /// state. It lives beside the desktop views because it places itself through the main view,
     /// and in the namespace of LightBoxDialog, where its callers look for it.
     /// </summary>
@@ -53,7 +54,20 @@
                         cancelButton.PerformClick();
                     }
                 };
-                EventHandler onDialogResize = (sender, e) => PlaceBox(box, dialog, area);
+                // The point of the dialog the user holds it by, or null while it is not dragged.
+                Point? grip = null;
+                bool moved = false;
+                EventHandler onDialogResize = (sender, e) => PlaceBox(box, dialog, area, moved);
+                MouseEventHandler onMouseDown = (sender, e) =>
+                    grip = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+                MouseEventHandler onMouseMove = (sender, e) =>
+                {
+                    if (grip == null || e.Button != MouseButtons.Left || e.Location == grip.Value)
+                        return;
+                    moved = true;
+                    MoveBox(box, new Point(box.Left + e.X - grip.Value.X, box.Top + e.Y - grip.Value.Y), area);
+                };
+                MouseEventHandler onMouseUp = (sender, e) => grip = null;
                 // A state chosen before the box was up ends it as soon as it shows.
                 EventHandler onShown = (sender, e) =>
                 {
@@ -63,6 +77,9 @@
 
                 dialog.StateSelected += onStateSelected;
                 dialog.SizeChanged += onDialogResize;
+                dialog.MouseDown += onMouseDown;
+                dialog.MouseMove += onMouseMove;
+                dialog.MouseUp += onMouseUp;
                 box.FormClosing += onClosing;
                 box.Shown += onShown;
                 try
@@ -75,6 +92,9 @@
                 {
                     box.Shown -= onShown;
                     box.FormClosing -= onClosing;
+                    dialog.MouseUp -= onMouseUp;
+                    dialog.MouseMove -= onMouseMove;
+                    dialog.MouseDown -= onMouseDown;
                     dialog.SizeChanged -= onDialogResize;
                     dialog.StateSelected -= onStateSelected;
                     box.Controls.Remove(dialog);
@@ -137,15 +157,34 @@
         }
 
         /// <summary>
-        /// Sizes the box to the dialog and centres it on the area.
+        /// Sizes the box to the dialog and centres it on the area. A box the user has moved stays
+        /// where it is, as far as the area allows.
         /// </summary>
-        private static void PlaceBox(Form box, Control dialog, Rectangle area)
+        private static void PlaceBox(Form box, Control dialog, Rectangle area, bool moved = false)
         {
             Size size = dialog.AutoSize ? dialog.GetPreferredSize(Size.Empty) : dialog.Size;
             size = new Size(Math.Max(size.Width, dialog.Width), Math.Max(size.Height, dialog.Height));
             box.ClientSize = size;
-            box.Location = new Point(area.Left + (area.Width - box.Width) / 2,
-                                     area.Top + (area.Height - box.Height) / 2);
+            if (moved)
+                MoveBox(box, box.Location, area);
+            else
+                box.Location = new Point(area.Left + (area.Width - box.Width) / 2,
+                                         area.Top + (area.Height - box.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the box, keeping it within the area. A box larger than the area can slide until
+        /// either of its edges meets that of the area.
+        /// </summary>
+        private static void MoveBox(Form box, Point location, Rectangle area)
+        {
+            box.Location = new Point(Limit(location.X, area.Left, area.Right - box.Width),
+                                     Limit(location.Y, area.Top, area.Bottom - box.Height));
+        }
+
+        private static int Limit(int value, int first, int second)
+        {
+            return Math.Max(Math.Min(first, second), Math.Min(value, Math.Max(first, second)));
         }
     }
 }
